The mission runtime settles rescue and evacuation objectives and decides when an objective has failed, but callers cannot find out where an objective stands. An evacuation zone's progress grid shows only how many units have left, while the count the group needs lives in the runtime's private copy of the mission. A reported failure exists only as an internal key. The HUD therefore cannot show "2 of 3 evacuated", a deadline, or a failed mark. Add a per-player status query for every visible objective that reports its progress, target, deadline and recorded failure.

Today the runtime exposes only actions (Start, Restore, Stop, the two resolve calls, ProcessRound, ResolveOutcome), CaptureState, TryConsumeNotices, the Active flag and two narrow queries, IsLocked and ManagesObjective. Anything it decides about an objective goes one of two ways. It is written into the model's progress and completion grids, or it stays in the runtime's private sets. The game already holds a GenericMissionRuntime as a field, so the same object that drives the mission is the natural place to ask about it.

The evacuation case shows the gap most clearly. ResolveEvacuationGroups keeps one counter per group and SynchronizeEvacuationGroup copies that count into every zone of the group. A zone is marked complete once count >= required, where required is Mathf.Max(1, group.RequiredCount). Take a group with RequiredCount 3 after two evacuations. Every zone's progress cell holds 2 and every completion cell holds false. The 3 is not written anywhere a caller can reach. It lives in the MissionDefinition snapshot that Reset stores in the private mission field. A caller could read the original definition again, but it would then have to repeat the zero-or-below-means-one rule and know which group a zone belongs to.

Failures have the same problem. DetectFailedObjectives raises ObjectiveFailed once per player and objective. It records "failed:" plus ObjectiveKey(player, id) in firedEvents, and only for a required objective that is not completed, has a positive deadline, and has model.Round past that deadline. With a deadline of 5 the key appears in round 6. Nothing outside reads that key back. A UI that missed the status text of the matching event, or that came up after a Restore, cannot tell that the objective failed. The key is saved through CaptureState, so the information survives. It just cannot be asked for.

The change I want is a single read-only method that takes the model and a player. It returns one status value per objective tile that the player can see, in the same row-by-row order that the private Objectives iterator yields. Each value carries the objective id, its position, whether it is required, whether it is completed, whether its failure was recorded, the current progress cell, a target, and the deadline round. I return one entry per tile rather than one per id because several zones can share a code, and each has its own cell. Progress comes straight from the player's progress grid. The runtime keeps that grid in step with its counters, including after Restore through SynchronizeEvacuationGroups, so reading the grid and reading the counter give the same number. The grid also covers objectives the runtime does not manage.

For the target I mirror the order ManagesObjective already uses. A rescue tile gets 1, the value ResolveRescues writes into progress on success. An evacuate tile that belongs to an evacuation group gets Mathf.Max(1, group.RequiredCount), the same expression the resolve and synchronize paths use. Everything else gets 0, meaning this runtime does not settle it and the model's own rules decide. I considered guessing targets for the model's other objective logics, but that would copy rules this class does not own, and 0 states the boundary honestly.

The group lookup needs care when a zone appears in more than one group. ResolveEvacuationGroups and SynchronizeEvacuationGroups walk the groups in list order and call SynchronizeEvacuationGroup for each one, so a later group overwrites the zone's cells. To make the reported target belong to the same group whose count sits in the progress cell, the lookup returns the last matching group, not the first. ManagesObjective performs the same Contains test against every group, and it only needs to know whether any group matched. I route it through the new lookup, testing for a non-null result, so both places decide membership the same way. Null groups and null ObjectiveIds are skipped as before, and a missing EvacuationGroups list still yields false, so its results do not change.

For Failed I reuse the exact key DetectFailedObjectives writes. I move the key's construction into a small helper that both places call, so the writer and the reader cannot drift apart. The produced string stays "failed:" + ObjectiveKey(player, id), so saved snapshots keep matching. The flag reports what the runtime recorded: true once ObjectiveFailed has been raised for that player and objective. Because DetectFailedObjectives never removes the key, the flag stays true even if the model completes the objective later. I state that in the doc comment instead of hiding it behind a !Completed test. A caller that wants "failed and still open" can combine the two flags itself.

The deadline is reported as ObjectiveDeadlineRound clamped to at least 0, because DetectFailedObjectives already treats any value of zero or below as "no deadline". I also add a HasDeadline convenience on the status. I report the deadline for optional objectives too, since the setting is there, but the doc says that only required objectives fail on it. That matches the !entry.Settings.ObjectiveRequired skip.

The status type is a public readonly struct nested in the runtime, modelled on the private ObjectiveEntry. It is a value snapshot taken when the query runs and does not follow later grid changes, just as ObjectiveEntry captures Completed at yield time. Nesting it keeps the name out of the namespace, where a HUD or story type might already use something similar. The method returns a fresh List, following TryConsumeNotices, so callers can sort or filter it without touching runtime state.

When no mission is active, or the model is null, the query returns an empty list rather than null. That matches how every public resolve method silently does nothing after Stop, and it spares the HUD a null check each frame. The query raises no signal and queues no notice. It only enumerates Objectives and reads the progress grid, the evacuation groups and firedEvents, so calling it between ResolveBeforeObjectiveCheck and ResolveAfterObjectiveCheck, or many times per round, cannot change what fires.

Two examples. A P1 evacuation group "exit" has zones "A" and "B" and RequiredCount 0. One unit steps onto "A" and ResolveBeforeObjectiveCheck runs. Today both cells show progress 1 and completed true, and the caller has no way to know the target was 1. Under the query, both zones report Progress 1, Target 1, Completed true. Second example: a required rescue "R" with deadline 5 is still open in round 6. Today the only trace is a notice, if a message or event was configured for ObjectiveFailed. Under the query, "R" reports Target 1, Progress 0, Completed false, Failed true, DeadlineRound 5.

Besides the method, the helpers, the struct and the ManagesObjective rewiring, I extend the class header comment and the firedEvents doc to say that the "failed:" keys are now read back. Nothing in the snapshot format, the trigger order or the notice queue changes, so the existing story-mode tests that call Start, ProcessRound, ManagesObjective, the resolve calls and TryConsumeNotices should get exactly what they get now.

Tests should pin down several things. An evacuation zone reports the group's RequiredCount as Target, and 1 when RequiredCount is 0 or negative. Its Progress rises by one per ResolveBeforeObjectiveCheck that evacuates a unit. A rescue reports Target 1 and Progress 1 once a unit stands next to it. An unmanaged objective reports Target 0. Failed turns true only from the round after the deadline and stays true after a Restore from a captured snapshot. Tiles whose Access excludes the player are omitted. The query returns an empty list after Stop. ManagesObjective should keep returning true for grouped evacuate tiles and false for ungrouped ones.

@@ -8,7 +8,8 @@
  * ResolveAfterObjectiveCheck, and drain queued notices with TryConsumeNotices. Rescue and
  * evacuation objectives are settled here by writing into the model's per-player progress and
  * completion grids. CaptureState and Restore carry the tracking sets and counters through a
- * snapshot.
+ * snapshot. GetObjectiveStatus lets callers read, per player, each visible objective's progress,
+ * target, deadline and whether its failure has already been reported.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         /// <summary>
         /// Holds configured event ids, or "event:&lt;index&gt;" for unnamed ones, plus the
         /// "failed:" keys from DetectFailedObjectives. All of these share one set.
+        /// GetObjectiveStatus reads the "failed:" keys back to report recorded failures.
         /// </summary>
         private readonly HashSet<string> firedEvents = new HashSet<string>();
         private readonly HashSet<string> spawnedWaves = new HashSet<string>();
@@ -150,11 +152,8 @@
         {
             if (!Active || settings == null) return false;
             if (settings.ObjectiveType == MissionObjectiveType.Rescue) return true;
-            if (settings.ObjectiveLogic != MissionObjectiveLogic.Evacuate || mission.EvacuationGroups == null) return false;
-            string code = ArchBattleModel.ObjectiveCode(settings);
-            foreach (MissionEvacuationGroupDefinition group in mission.EvacuationGroups)
-                if (group?.ObjectiveIds != null && group.ObjectiveIds.Contains(code)) return true;
-            return false;
+            if (settings.ObjectiveLogic != MissionObjectiveLogic.Evacuate) return false;
+            return FindEvacuationGroup(ArchBattleModel.ObjectiveCode(settings)) != null;
         }
 
         /// <summary>
@@ -202,6 +201,38 @@
             result = new List<MissionRuntimeNotice>(notices);
             notices.Clear();
             return true;
+        }
+
+        /// <summary>
+        /// Lists one status per objective tile visible to the player, in board order (row by row).
+        /// Returns an empty list when no mission is active. Completed and Progress are read from
+        /// the player's grids. Target is 1 for a rescue, the group's required count (at least 1)
+        /// for an evacuation zone listed in an evacuation group, and 0 for objectives this runtime
+        /// does not settle. Failed stays true once ObjectiveFailed has been raised for the player
+        /// and objective, even if the objective is completed later. Nothing is signalled or queued.
+        /// </summary>
+        public List<ObjectiveStatus> GetObjectiveStatus(ArchBattleModel model, Player player)
+        {
+            List<ObjectiveStatus> result = new List<ObjectiveStatus>();
+            if (!Active || model == null) return result;
+            int[,] progress = player == Player.P1 ? model.ObjectiveProgressP1 : model.ObjectiveProgressP2;
+            foreach (ObjectiveEntry entry in Objectives(model, player))
+            {
+                int target = 0;
+                if (entry.Settings.ObjectiveType == MissionObjectiveType.Rescue)
+                    target = 1;
+                else if (entry.Settings.ObjectiveLogic == MissionObjectiveLogic.Evacuate)
+                {
+                    MissionEvacuationGroupDefinition group = FindEvacuationGroup(entry.Id);
+                    if (group != null) target = Mathf.Max(1, group.RequiredCount);
+                }
+                // A deadline of zero or below means none, as in DetectFailedObjectives.
+                int deadline = Mathf.Max(0, entry.Settings.ObjectiveDeadlineRound);
+                result.Add(new ObjectiveStatus(entry.Id, entry.Position, entry.Settings.ObjectiveRequired,
+                    entry.Completed, firedEvents.Contains(FailedKey(player, entry.Id)),
+                    progress[entry.Position.Row, entry.Position.Col], target, deadline));
+            }
+            return result;
         }
 
         private void Reset(MissionDefinition definition)
@@ -341,7 +372,7 @@
                 // checked. With a deadline of 5, failure is detected from round 6 on.
                 if (entry.Completed || !entry.Settings.ObjectiveRequired || entry.Settings.ObjectiveDeadlineRound <= 0) continue;
                 if (model.Round <= entry.Settings.ObjectiveDeadlineRound) continue;
-                string failedId = "failed:" + ObjectiveKey(player, entry.Id);
+                string failedId = FailedKey(player, entry.Id);
                 // The "failed:" key in firedEvents makes ObjectiveFailed fire once per player and
                 // objective.
                 if (firedEvents.Add(failedId)) ProcessSignal(model, MissionTriggerType.ObjectiveFailed, entry.Id);
@@ -481,6 +512,26 @@
         private static string ObjectiveKey(Player player, string id) => ((int)player) + ":" + id;
 
         /// <summary>
+        /// Key under which DetectFailedObjectives records a reported failure in firedEvents, and
+        /// which GetObjectiveStatus looks up.
+        /// </summary>
+        private static string FailedKey(Player player, string id) => "failed:" + ObjectiveKey(player, id);
+
+        /// <summary>
+        /// Returns the last evacuation group whose ObjectiveIds contains the id, or null. The last
+        /// one is taken because, when several groups list the same zone, the later group writes
+        /// the zone's progress and completion cells last.
+        /// </summary>
+        private MissionEvacuationGroupDefinition FindEvacuationGroup(string objectiveId)
+        {
+            MissionEvacuationGroupDefinition found = null;
+            if (mission?.EvacuationGroups == null) return found;
+            foreach (MissionEvacuationGroupDefinition group in mission.EvacuationGroups)
+                if (group?.ObjectiveIds != null && group.ObjectiveIds.Contains(objectiveId)) found = group;
+            return found;
+        }
+
+        /// <summary>
         /// A lazy iterator that rescans the board each time it is enumerated. Access Both shows a
         /// tile to either player, Player1 only to P1, and Player2 only to P2. Any other access
         /// value hides the tile from both.
@@ -518,5 +569,30 @@
             public ObjectiveEntry(string id, GridPos position, SpecialTileSettings settings, bool completed)
             { Id = id; Position = position; Settings = settings; Completed = completed; }
         }
+
+        /// <summary>
+        /// State of one objective tile for one player, taken when GetObjectiveStatus runs. It does
+        /// not follow later changes to the model or the runtime.
+        /// </summary>
+        public readonly struct ObjectiveStatus
+        {
+            public readonly string Id;
+            public readonly GridPos Position;
+            public readonly bool Required;
+            public readonly bool Completed;
+            public readonly bool Failed;
+            public readonly int Progress;
+            /// <summary>0 when this runtime does not settle the objective.</summary>
+            public readonly int Target;
+            /// <summary>0 when the objective has no deadline. Only required objectives fail on it.</summary>
+            public readonly int DeadlineRound;
+            public ObjectiveStatus(string id, GridPos position, bool required, bool completed, bool failed,
+                int progress, int target, int deadlineRound)
+            {
+                Id = id; Position = position; Required = required; Completed = completed; Failed = failed;
+                Progress = progress; Target = target; DeadlineRound = deadlineRound;
+            }
+            public bool HasDeadline => DeadlineRound > 0;
+        }
     }
 }
